The online tests only ever pit the local player against a single peer when checking who wins a round. The rule shown to players says you must finish 100 points ahead of every other player, but nothing checks that a close second peer spoils the win, or that every peer is told the round is over. The round helper should accept more peers, and a test should cover a room of two.

The win rule is covered in two ways today. One is a live check: after a tap, a single joined peer reports its score at exactly 100 below the local score and then at 99 below, and the test reads `gameOverType` after each. The other is the `Round` helper, which resets, opens the room, joins one nameless peer with a given score, loses the round and returns the last scoreboard line. Both involve just one peer. So "every other player" is never exercised. A game that only compared against the first or the best-reported peer would pass every case in this class, and so would one that sent the "over" line to only one connection.

I want `Round` to take extra peers without disturbing its current calls. I prefer a trailing `params int[]` of further peer scores over a new helper, because `Round(-100, 1)`, `Round(100000, 1)` and `Round(-100)` then compile and behave as they do now, and the multi-peer case reuses the same reset, match type and round-ending path. Inside, the first score and the extra scores are joined in order, and the list is forced with `ToList` so every join, with its 0.2 s waits, happens before the 5 s run. The "over" assertion then runs for each peer. With no extra scores that is one peer, so the existing checks are unchanged. The returned line is still the last scoreboard line, so the comment at the existing call sites stays true.

The new test has two halves. In the live half, two nameless peers join and the local player taps once. One peer reports `score - 100` and the other `score - 99`. With only the first peer, a 100 lead gives `gameOverType` 1, but the close one should hold it at 0. Once the second peer also reports `score - 100`, the type should become 1. In the round half, `Round(-100, 1, -100)` should end in "Success" with `PrivateGameWinTotal` 1. `Round(-100, 1, 100000)` should end in "Game Over" with `PrivateGameWinTotal` 0 and `PrivateGameTotal` still 1. Today the first peer at -100 alone gives "Success", so the second peer is the only thing that can turn the result.

Edge cases: peers joining one after another while the room is already counting down. The rank test already joins two peers back to back, so that path probably works. Each `Round` call begins with `Fresh()`, so the prefs totals are per round, as the existing assertions already rely on. I also depend on the last scoreboard line still being the result when there are three players. The scores are listed one per line before it, so this probably holds, but the new case will show it if not.

These checks pin down that the offset is measured against each peer separately and that all connections receive "over" plus the final score.

@@ -75,16 +75,21 @@
         Assert.True(PageShown(1));
     }
 
-    static string Round(int peerScore, int matchType = 0)
+    /// <summary>
+    /// Any extra scores join further nameless peers, in order, before the round starts; every
+    /// peer must then be told that the round is over.
+    /// </summary>
+    static string Round(int peerScore, int matchType = 0, params int[] otherPeerScores)
     {
         Fresh();
         OpenRoom();
         LuckyP2PNet.instance.gameMatchType = matchType;
-        var peer = Join(null, peerScore);
+        var peers = new[] { peerScore }.Concat(otherPeerScores).Select(s => Join(null, s)).ToList();
         Host.Run(5f);
         LoseRound();
         Assert.Equal(0, PlayerP2PNet.gameStatus);
-        Assert.Contains("over " + ScoreManager.instance.Score, peer.Read());
+        foreach (var peer in peers)
+            Assert.Contains("over " + ScoreManager.instance.Score, peer.Read());
         Assert.True(PageShown(11));
         return Shown("Canvas/OnlineScore/Scores").Split('\n').Last();
     }
@@ -123,6 +128,31 @@
     }
 
     [Fact]
+    public void OnePeerWithinTheOffsetSpoilsTheWin()
+    {
+        OpenRoom();
+        var far = Join(null, 0);
+        var close = Join(null, 0);
+        Host.Run(5f);
+        TapStick(0);
+        int score = ScoreManager.instance.Score;
+        // A lead of 100 over one peer is not enough while the other is only 99 behind.
+        far.Score(score - 100);
+        close.Score(score - 99);
+        Host.Run(0.2f);
+        Assert.Equal(0, PlayerP2PNet.instance.gameOverType);
+        close.Score(score - 100);
+        Host.Run(0.2f);
+        Assert.Equal(1, PlayerP2PNet.instance.gameOverType);
+
+        Assert.Equal("Success", Round(-100, 1, -100));
+        Assert.Equal(1, PlayerPrefs.GetInt("PrivateGameWinTotal"));
+        Assert.Equal("Game Over", Round(-100, 1, 100000));
+        Assert.Equal(1, PlayerPrefs.GetInt("PrivateGameTotal"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PrivateGameWinTotal"));
+    }
+
+    [Fact]
     public void TheRankPageListsEveryPlayerHighestFirst()
     {
         OpenRoom();
